In the save slot panel, a row's place in the list is supposed to match its save, but that only holds if every row arrives in order and can be set up. If one cannot, the rows after it shift: the highlight can sit on one save while delete removes another. The delete prompt also follows the selection instead of the save it was opened for.

Every row should stay tied to its own save, in save order on screen. Up and down should pass over saves without a usable row, nothing should be highlighted when the selected save has none, and deleting must only affect the save asked about.

The panel treats a position in gameDataFileItemControllerList as a save index, yet nothing enforces that. The list starts empty, and each row is appended with Add from inside the pool callback, only if the spawned object carries a UI_GameDataFileItemController. So the position is really "how many usable rows came before this one", which equals the save index only when every row arrives, in order, with its controller.

The click handler makes the mismatch harmful, because it captures the true save index and hands it to SetActiveGameDataFileItem, which uses that number as a list position. It also clamps it to Count - 1, where Count is the number of rows registered so far. Two different numberings meet in one field, activeGameDataFileItemIndex, and the delete callback then passes that field to DeleteGameDataFile.

Take five saves, 0 to 4, where the row for save 2 has no controller. Today the list holds the rows of saves 0, 1, 3 and 4. Clicking save 4's row calls SetActiveGameDataFileItem(4), the clamp turns 4 into 3, and position 3 is save 4's row, so the highlight looks right. The index is now 3, though, and accepting the delete prompt removes save 3. The player loses a save they never pointed at.

Arrival order has the same weakness. If the rows ever come back out of sequence, say save 3's row first while 3 is the stored slot, the list has one element, the clamp turns 3 into 0, and the selection silently becomes 0. Whether the pool can deliver late or out of order still has to be checked, but the setup already lives in a callback, so I do not want correctness to rest on that.

The fix is to give every save its position up front. I size the list from gameDataSaveFileList.Length with null entries and store each controller at its own index instead of appending. In the five-save example the list becomes row 0, row 1, null, row 3, row 4. Clicking save 4 selects index 4, the clamp leaves it alone because Count is 5, and deletion targets 4.

I considered a dictionary keyed by save index, or asking the controller for its index. Both would mean changing every place that indexes the list, while SetActiveGameDataFileItem already has a branch for a null entry. A list with empty positions fits the code that exists, and the clamp range becomes the number of saves, which is what it was meant to be.

Row setup is also worth pulling out of the spawn callback. It nests a click lambda inside the pool lambda inside a loop, and the work now has a clear name: tie this controller to this save. A separate method taking the index and the controller keeps the callback to parenting, measuring and activating. Since the index is a parameter there, each click handler naturally holds its own value.

Two details follow from allowing late rows. The save entry is read when the row arrives rather than captured when it was requested, so a late row does not show old data. The row also has to appear in save order, and SetParent puts it last, so I look for the nearest later save whose row is already registered and take its sibling index. When rows arrive in order there is no such row, and the sibling order is left as it is.

Empty positions create a new question for the up and down keys. A bare decrement or increment could now land on a null entry. I step in the pressed direction until a registered row turns up and select that one. With save 2 unusable, pressing down on save 1 tries 2, finds nothing, and selects 3. Under the present lines the same key moves the index to 2, which is save 3's row by position, so it looks the same but carries the wrong number.

At the ends the behaviour should stay what it is. Pressing up on row 0 currently gives -1, is clamped back to 0, and re-applies the highlight. In the new stepping, target -1 is outside the list, the search stops at once, and the current index is re-applied through the same call. An index outside the range, such as 7 with five saves, still clamps to 4 when up is pressed, because 6 is out of range as well.

A selection can still point at a save with no row, for example when the stored slot is the one that failed. Today the null branch just returns, which would leave the overlay on whichever row had it before. That is the kind of misleading highlight I am trying to remove, so the branch hides the overlay first. If the row arrives later, registration sees that its index matches the selection and applies the highlight, and that path switches the overlay on again.

The delete prompt has a separate hole in the same relationship. Both callbacks read activeGameDataFileItemIndex when they run, so anything that moves the selection while the prompt is open changes which file is deleted. I copy the index into a local before opening the prompt and use it in both callbacks. If the selection has moved meanwhile, redisplaying returns to the save that was asked about, which matches the question the player answered. The message and callback order do not change.

Some comments have to change with the code. The list field no longer holds rows in the order they were added, the index field no longer drifts because of up and down, and the early return in SetActiveGameDataFileItem now means there are no save entries rather than no rows yet. No public signature changes, and the screen tests that ask whether this panel is shown or not keep compiling as they are.

A useful test leaves one row in the middle without a controller and checks that clicking, confirming and deleting a later row all reach that row's save index, and that down and up cross the gap. A second delivers the rows in reverse and checks sibling order and the initial highlight. A third moves the selection while the delete prompt is open and checks that DeleteGameDataFile still receives the index from when it opened.

@@ -26,8 +26,8 @@
     private ScrollRect gameDataFileScrollView;
 
     /// <summary>
-    /// Row controllers in the order they were added. ShowGameDataSaveFilePanel, ButtonClick and
-    /// DeleteGameDataFileItem use list positions as save indices.
+    /// Row controllers by save index: position i always belongs to save i. A position is null until
+    /// its row arrives, and stays null if that row has no controller.
     /// </summary>
     private List<UI_GameDataFileItemController> gameDataFileItemControllerList;
     /// <summary>
@@ -36,8 +36,8 @@
     /// </summary>
     private float itemHeight;
     /// <summary>
-    /// -1 means nothing is selected yet. Up and Down change it freely, so it can sit outside the
-    /// list until SetActiveGameDataFileItem clamps it.
+    /// -1 means nothing is selected yet. FileManage's stored slot is copied in unchecked, so it can
+    /// sit outside the list until SetActiveGameDataFileItem clamps it.
     /// </summary>
     private int activeGameDataFileItemIndex = -1;
 
@@ -79,17 +79,15 @@
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.上);//获取按键抬起状态
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.下);//获取按键抬起状态
 
-        // Index changes are clamped afterwards. For example, 上 on row 0 gives -1, which
-        // SetActiveGameDataFileItem pulls back to 0.
+        // Saves without a usable row are passed over. At either end the selection stays put, so
+        // 上 on row 0 keeps row 0.
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.上))
         {
-            activeGameDataFileItemIndex--;
-            SetActiveGameDataFileItem();
+            MoveActiveGameDataFileItem(-1);
         }
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.下))
         {
-            activeGameDataFileItemIndex++;
-            SetActiveGameDataFileItem();
+            MoveActiveGameDataFileItem(1);
         }
 
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.互动);//获取按键抬起状态
@@ -124,12 +122,12 @@
         // added.
         activeGameDataFileItemIndex = BaseSingleManage<FileManage>.Instance.CurrentActiveSaveFileIndex;
 
-        gameDataFileItemControllerList = new List<UI_GameDataFileItemController>();
+        // Every save gets its position up front, so a late or unusable row never shifts the others.
+        gameDataFileItemControllerList = new List<UI_GameDataFileItemController>(new UI_GameDataFileItemController[gameDataSaveFileList.Length]);
         string gameDataFileItemResourcePath = "Prefabs/UI/UI_GameDataFileItem";
         for (int i = 0; i < gameDataSaveFileList.Length; i++)
         {
-            var gameDataSaveFile = gameDataSaveFileList[i];
-            // Copy of i for the lambdas. A for-loop variable is shared by all iterations, so
+            // Copy of i for the lambda. A for-loop variable is shared by all iterations, so
             // capturing i directly would leave every row's handlers seeing its final value.
             int index = i;
             // Rows are spawned through the pool, and all row setup happens inside this callback
@@ -154,37 +152,79 @@
                 var gameDataFileItemController = go.GetComponent<UI_GameDataFileItemController>();
                 if (gameDataFileItemController != null)
                 {
-                    gameDataFileItemController.InitGameDataFileItem(index, gameDataSaveFile, null);
-
-                    // The first click on a row highlights it, and a second click on the already
-                    // highlighted row confirms it. ButtonClick reuses this same handler for the
-                    // confirm key.
-                    gameDataFileItemController.gameObject.AddEventTrigger(UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
-                    {
-                        if (activeGameDataFileItemIndex == index)
-                        {
-                            ConfirmSelectGameDataFile(index);
-                        }
-                        else
-                        {
-                            SetActiveGameDataFileItem(index);
-                        }
-                    });
-                    gameDataFileItemControllerList.Add(gameDataFileItemController);
-
-                    // Only the row matching the stored slot triggers the highlight, so its overlay
-                    // and scroll are applied as soon as that row exists.
-                    if (activeGameDataFileItemIndex == index)
-                    {
-                        SetActiveGameDataFileItem(activeGameDataFileItemIndex);
-                    }
-                }
-
-                // A row without a controller is still shown but never enters the list, so it
-                // cannot be selected.
+                    RegisterGameDataFileItem(index, gameDataFileItemController);
+                }
+
+                // A row without a controller is still shown, but its list position stays null, so
+                // it cannot be selected.
                 go.SetActive(true);
             }, true);
         }
+    }
+    /// <summary>
+    /// Ties a spawned row to its save entry: fills it, wires its click and stores it at position
+    /// index, in whatever order the rows arrive.
+    /// </summary>
+    private void RegisterGameDataFileItem(int index, UI_GameDataFileItemController gameDataFileItemController)
+    {
+        // The entry is read on arrival, so a row that comes late does not show outdated data.
+        gameDataFileItemController.InitGameDataFileItem(index, BaseSingleManage<FileManage>.Instance.GameDataSaveFileList[index], null);
+
+        // The first click on a row highlights it, and a second click on the already highlighted
+        // row confirms it. ButtonClick reuses this same handler for the confirm key.
+        gameDataFileItemController.gameObject.AddEventTrigger(UnityEngine.EventSystems.EventTriggerType.PointerClick, (e) =>
+        {
+            if (activeGameDataFileItemIndex == index)
+            {
+                ConfirmSelectGameDataFile(index);
+            }
+            else
+            {
+                SetActiveGameDataFileItem(index);
+            }
+        });
+
+        // A row arriving after a later save's row is moved in front of it, so the rows on screen
+        // keep save order.
+        for (int i = index + 1; i < gameDataFileItemControllerList.Count; i++)
+        {
+            if (gameDataFileItemControllerList[i] != null)
+            {
+                gameDataFileItemController.transform.SetSiblingIndex(gameDataFileItemControllerList[i].transform.GetSiblingIndex());
+                break;
+            }
+        }
+        gameDataFileItemControllerList[index] = gameDataFileItemController;
+
+        // Only the row matching the selected slot triggers the highlight, so its overlay and
+        // scroll are applied as soon as that row exists.
+        if (activeGameDataFileItemIndex == index)
+        {
+            SetActiveGameDataFileItem(activeGameDataFileItemIndex);
+        }
+    }
+    /// <summary>
+    /// Selects the next usable row in the direction of step (-1 or 1). If there is none, the
+    /// current selection is applied again.
+    /// </summary>
+    private void MoveActiveGameDataFileItem(int step)
+    {
+        if (gameDataFileItemControllerList == null)
+        {
+            return;
+        }
+
+        int targetIndex = activeGameDataFileItemIndex + step;
+        while (targetIndex >= 0 && targetIndex < gameDataFileItemControllerList.Count)
+        {
+            if (gameDataFileItemControllerList[targetIndex] != null)
+            {
+                SetActiveGameDataFileItem(targetIndex);
+                return;
+            }
+            targetIndex += step;
+        }
+        SetActiveGameDataFileItem();
     }
     /// <summary>
     /// The first call only builds the rows and returns, ignoring selectIndex. Later calls refresh
@@ -228,7 +268,7 @@
     /// </summary>
     private void SetActiveGameDataFileItem(int selectIndex = -1)
     {
-        // Before any row exists there is nothing to select, so the index is left unchanged.
+        // Without save entries there is nothing to select, so the index is left unchanged.
         if (activeGameDataFileItem == null || gameDataFileItemControllerList == null || gameDataFileItemControllerList.Count <= 0)
         {
             return;
@@ -237,6 +277,9 @@
         activeGameDataFileItemIndex = Mathf.Clamp(activeGameDataFileItemIndex, 0, gameDataFileItemControllerList.Count - 1);
         if (gameDataFileItemControllerList[activeGameDataFileItemIndex] == null)
         {
+            // The selected save has no usable row (yet), so the overlay must not stay on another
+            // save's row.
+            activeGameDataFileItem.gameObject.SetActive(false);
             return;
         }
         RectTransform activeItemRectTransform = gameDataFileItemControllerList[activeGameDataFileItemIndex].GetComponent<RectTransform>();
@@ -335,14 +378,15 @@
         PlayButtonClickSound();//播放按钮点击音效
 
         // One callback redisplays the panel with the same row selected, and the other deletes the
-        // save file. Both read activeGameDataFileItemIndex when they run, not when the prompt
-        // opened.
+        // save file. Both use the index from when the prompt opened, so moving the selection
+        // meanwhile cannot change which save is deleted.
+        int deleteIndex = activeGameDataFileItemIndex;
         BaseSingleManage<GameManage>.Instance.ShowPopUpBox("确定想要删除这个存档吗?", true, () =>
         {
-            ShowGameDataSaveFilePanel(activeGameDataFileItemIndex);
+            ShowGameDataSaveFilePanel(deleteIndex);
         }, () =>
         {
-            BaseSingleManage<FileManage>.Instance.DeleteGameDataFile(activeGameDataFileItemIndex);
+            BaseSingleManage<FileManage>.Instance.DeleteGameDataFile(deleteIndex);
         }, null);
     }
 }
